GetLogin can throw when the device answers a login with something other than a token. It only checks whether the raw body contains the word "token" before deserialising. So a rejection like {"message":"missing token"} ends in a NullReferenceException, and an HTML error page that mentions the word ends in a JSON parse exception. Both escape to the caller instead of returning the HTTP status. A response whose data.token is null also overwrites the caller's token with null.

What is wanted:
- An unusable body leaves deviceToken unchanged and still returns the status code.
- A data.token field that is present is taken whatever the casing of its name.

Today, after the POST, GetLogin looks for the literal "token" anywhere in response.Content. If it is there, it deserialises the whole body into Root and assigns tokenInfo.data.token to deviceToken. The only handler is catch (WebException). Two ordinary failures therefore escape the method:
- A JSON error body such as {"message":"invalid token"} deserialises to a Root whose data is null, so reading data.token throws NullReferenceException.
- A non-JSON body that contains the word, such as an HTML error page, makes JsonConvert.DeserializeObject throw a JsonReaderException.

In both cases the statusCode assignment below the block is never reached. The caller gets an exception instead of the 401 or 500 it could act on.

There is a third gap. The doc comment promises that deviceToken is written only when a token is found. Yet {"data":{"token":null}} passes the substring test and assigns null to deviceToken, wiping whatever the caller held. The comment next to the IndexOf already admits the test is only a substring check. The trouble is that everything after it trusts the body's shape.

I want the token extraction to be a small step that cannot fail. It should report either "here is a non-empty token" or "there is none", and GetLogin should write deviceToken only in the first case. A private static TryReadToken(string, out string) fits that:
- It returns false for a null or whitespace body.
- It catches Newtonsoft's JsonException around the deserialisation. That type is the base of both JsonReaderException for malformed text and JsonSerializationException for a wrong shape, like a root array or a string where data should be.
- It returns false when the Root, its data or its token is null or empty.

Newtonsoft.Json is already imported, so nothing new is needed.

I considered wrapping the existing block in a broader catch (Exception) inside GetLogin. That would also swallow unrelated failures, such as whatever the certificate helper or the REST client might throw, which callers probably rely on seeing. I also considered keeping the IndexOf pre-check and only adding null checks. But the pre-check does no useful work once parsing is safe. It is also case-sensitive while Newtonsoft matches property names case-insensitively, so {"data":{"Token":"abc"}} currently skips a token the deserialiser would happily read. Dropping it fixes that mismatch. It is the one change in what is accepted, so I name it in the task.

With the helper never throwing, the flow of GetLogin otherwise stays as it is. The token is read first, then statusCode is taken from response.StatusCode, and the catch (WebException) branch is untouched. The doc comment has to change: its line about deviceToken is now stricter (a non-empty data.token), and it should say that an unusable body no longer throws. The inline comment about the substring test becomes false and is replaced.

Some concrete inputs:
- A 401 with body {"message":"invalid token"}. Today it throws NullReferenceException out of GetLogin. Afterwards it returns 401 and deviceToken is unchanged.
- A 200 with body {"data":{"token":"abc","user":null}}. Both versions set deviceToken to "abc" and return 200.
- {"data":{"token":""}}. Today it sets deviceToken to "". Afterwards it leaves deviceToken alone.
- An empty body, or a timeout where RestSharp probably reports StatusCode 0 with no content. Both versions return 0 and leave the token alone, since the helper's whitespace check stops before parsing.

Tests should pin down each of those inputs against a stub server, and also cover:
- A 500 returning an HTML page that contains the word "token": it must come back as 500 with no exception.
- {"data":"token"}: a wrong shape must be reported as no token rather than throwing.
- A correct capital-T field, which must now be picked up.

The one caller passes "/api/v1/login" and reads deviceToken afterwards. Its call compiles and behaves the same on the success path, and it now gets a status code back, which its call discards, where it previously got exceptions.

@@ -13,8 +13,9 @@
         /// <summary>
         /// Returns 0 when no status is known, because statusCode starts at 0 and a WebException
         /// without a response leaves it there. Other exception types are not caught and reach the
-        /// caller. deviceToken is written only when a token is found, so otherwise it keeps the
-        /// caller's value.
+        /// caller. deviceToken is written only when the body holds a non-empty data.token, so
+        /// otherwise it keeps the caller's value. A body that is not JSON, or JSON without that
+        /// field, does not throw; the status code is still returned.
         /// </summary>
         public static int GetLogin(Login loginInfo, string ipAddress, string restRequest, ref string deviceToken)
         {
@@ -49,12 +50,12 @@
 
                 responseString = response.Content;
 
-                // A plain substring test on the raw body: any body containing the word goes on to
-                // deserialisation, even if the word sits outside a data.token field.
-                if ((responseString != null) && (responseString.IndexOf("token") != -1))
+                // Only a well-formed body with a non-empty data.token replaces the caller's token;
+                // error bodies that merely mention the word are ignored instead of throwing.
+                string token;
+                if (TryReadToken(responseString, out token))
                 {
-                    var tokenInfo = JsonConvert.DeserializeObject<Root>(responseString);
-                    deviceToken = tokenInfo.data.token;
+                    deviceToken = token;
                 }
                 // Read from the response even when no token was found, so callers can tell a
                 // rejected login by its code.
@@ -66,6 +67,31 @@
                 if (httpResponse != null) statusCode = (int)httpResponse.StatusCode;
             }
             return statusCode;
+        }
+
+        /// <summary>
+        /// Reads data.token from a login response body. Returns false, without throwing, when the
+        /// body is empty, is not JSON of the expected shape, or carries no non-empty token.
+        /// </summary>
+        private static bool TryReadToken(string responseString, out string token)
+        {
+            token = null;
+            if (string.IsNullOrWhiteSpace(responseString)) return false;
+
+            Root tokenInfo;
+            try
+            {
+                tokenInfo = JsonConvert.DeserializeObject<Root>(responseString);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if ((tokenInfo == null) || (tokenInfo.data == null) || string.IsNullOrEmpty(tokenInfo.data.token)) return false;
+
+            token = tokenInfo.data.token;
+            return true;
         }
 
     }
